The defeat-to-multipliers test can leave a popup open when it fails while waiting for the multipliers page or the first tier's links. Popups opened there should be closed on those failures too, so one failure cannot disturb later tests. A passing run should behave as before.

The test opens the defeat popup, clicks through to the multipliers and waits for the tiers, all directly inside the using blocks with no popup cleanup around them. Further down it clicks the first tier's links button and waits for the links popup, and only then enters a try. Both waits sit outside any protection, yet they are the likeliest steps to fail. PopupManager.Instance is a shared access point, so a popup left there probably outlives the test; whether disposing the session clears it still has to be checked.

For the links, the try simply starts too late. Moving the click and the wait inside it is enough, provided its finally calls CloseAllPopups, which I should confirm. The popup variable stays declared ahead of the try.

For the defeat popup I prefer a catch that closes the popups and rethrows over a finally. A finally would also run after a successful wait and could quietly remove a defeat popup that the click should have dismissed, hiding a fault that the later wait on GetCurrentPopup might expose. With the catch, a successful switch reaches the tab check with the popups exactly as the game left them. The bare throw keeps the original failure. ShowPopup belongs inside the guard as well, since it may fail after putting something on screen. The page variable has to be declared before the try because the code after it still uses it.

Take a run where Find keeps returning null for the modifiers page. The condition stays false and WaitFor presumably throws on timeout: today the exception leaves with the defeat popup possibly still open, afterwards the popups are closed and the same exception surfaces. If instead the links click shows some other popup, the cast gives null and the second wait fails; today that happens before the try, afterwards within it. When both waits succeed, the same calls run in the same order, and the expected tab is still 1.

@@ -90,12 +90,21 @@
             using (EventsWorld.Start("Events/data/eventpages"))
             using (var thrown = new Thrown())
             {
-                var defeat = EventsWorld.ShowPopup<QLEventBattleDefeatPopupBehaviour>(PopupType.EventBattleDefeat);
-                defeat.OnClickIncreaseMutliplier();
                 EventModifiersPanelBehaviour page = null;
-                GameSession.WaitFor("the multipliers' tiers", () => !GameMaster.Switcher.DuringTransition()
-                    && (page = EventsWorld.Find<EventModifiersPanelBehaviour>()) != null
-                    && ((List<EventMultiplierTier>)EventsWorld.Get(page, "_tiersSetup"))[0].Slots.Count > 0);
+                try
+                {
+                    var defeat = EventsWorld.ShowPopup<QLEventBattleDefeatPopupBehaviour>(PopupType.EventBattleDefeat);
+                    defeat.OnClickIncreaseMutliplier();
+                    GameSession.WaitFor("the multipliers' tiers", () => !GameMaster.Switcher.DuringTransition()
+                        && (page = EventsWorld.Find<EventModifiersPanelBehaviour>()) != null
+                        && ((List<EventMultiplierTier>)EventsWorld.Get(page, "_tiersSetup"))[0].Slots.Count > 0);
+                }
+                catch
+                {
+                    // Only on a failure: the click itself is to take the defeat popup away.
+                    PopupManager.Instance.CloseAllPopups();
+                    throw;
+                }
                 var panel = EventsWorld.Find<BattleEventPanelBehaviour>();
                 Assert.Equal(1, ((TabMenuBehaviour)EventsWorld.Get(panel, "_menu")).CurrentTabId);
 
@@ -118,11 +127,11 @@
                 // The first tier's links: its button opens the tier's bonuses, a line each with the
                 // icons of the equip slots it takes, over the tier's slots.
                 var links = ((EventMultiplierLinks[])EventsWorld.Get(panel, "_linksCollection"))[0];
-                ((UnityEngine.UI.Button)EventsWorld.Get(links, "_linksButton")).onClick.Invoke();
                 MultiplierLinksPopupBehaviour popup = null;
-                GameSession.WaitFor("the first tier's links", () => (popup = PopupManager.Instance.GetCurrentPopup() as MultiplierLinksPopupBehaviour) != null);
                 try
                 {
+                    ((UnityEngine.UI.Button)EventsWorld.Get(links, "_linksButton")).onClick.Invoke();
+                    GameSession.WaitFor("the first tier's links", () => (popup = PopupManager.Instance.GetCurrentPopup() as MultiplierLinksPopupBehaviour) != null);
                     var lines = popup.GetComponentsInChildren<MultiplierLinksSlotBehaviour>();
                     Assert.Equal(new[] { "+10%", "+5%" }, lines.Select(l => ((TMPro.TextMeshProUGUI)EventsWorld.Get(l, "_bonusValueText")).text));
                     Assert.Equal(new[] { new[] { 2, 0 }, new[] { 5, 8, 3 } }, lines.Select(l => l.GetComponentsInChildren<MultiplierItemSlotBehaviour>()
